The hidden marker on an Info row can only be read and set as raw text. Code that wants to know whether a row is hidden has to turn that text into a yes or no itself, and each place may treat case, blanks or bad values differently. Please offer the marker as a real true/false value as well, and let it be given when a new row is created. Blank text should count as not hidden, and text that is neither true nor false should fail with a clear message. The existing text property and the stored form must stay as they are.

The accessor gives the hidden marker out as a string. The getter of IsHidden reads the property stored under Is_Hidden and returns the result of GetStringValue, and the comment above it says outright that there is no conversion to bool. The setter passes whatever string it receives to AddOrUpdateProperty. Nothing in that pair knows that the value has only two sensible meanings.

That leaves the interpretation to whoever reads the row. One reader may compare with "True", another with "true", a third may call bool.Parse. They agree on the usual value and drift apart on everything else. The comparison with "true" is the nastiest, because it quietly treats a hidden row as shown. The class that owns the key is the right place to decide once what the text means.

On the writing side I know that the builder of the monitoring data fills IsHidden on field rows from the ToString() of a field's InternalProperty. That is most likely a bool, so the stored texts are "True" and "False". Whatever I add has to write exactly those texts, because rows already stored hold them and other readers may compare against them. A bool's ToString() gives these two spellings whatever the culture, so the new setter can rely on it.

The obvious alternative is to change the type of IsHidden itself to bool. I reject it: the builder assigns a string there, so that assignment would stop compiling, and any reader comparing text would break too. A second property beside it, Hidden, is compatible. It goes through IsHidden in both directions instead of touching the key again, so there is a single path to the stored value and the two can't come to use different keys.

For the conversion I use bool.TryParse. It ignores case and surrounding white space, which suits a text column that someone may have filled by other means. Take a row that stores "True": today a caller gets the string "True" and has to interpret it, while Hidden gives true. A row that stores " false " hands back that string with its blanks from IsHidden, and Hidden gives false. In both cases IsHidden keeps returning precisely what it returns now.

Blank text needs a decision. bool.TryParse rejects an empty string, but an empty marker says nothing about hiding, and a row that isn't marked is naturally a row that is shown. So a null, empty or white-space text gives false. I check for that before parsing, which keeps the rule readable and separate from the question of malformed text.

Malformed text is different. If a row stores "yes", returning false would show a row that someone evidently meant to hide, and returning true would be a guess. I throw a FormatException instead, with the message "The IsHidden property holds 'yes', which is neither True nor False." A bare bool.Parse would also throw a FormatException, but its message would not say which property is at fault. A caller that prefers to be lenient can still read IsHidden and apply its own rule. The exception type is the reason the System namespace has to be imported.

The other half of the request is setting the marker at creation. The existing constructor takes the id, the table and the records database, and the marker can only follow as a separate assignment. I add an overload with a fourth argument that chains to the three-argument one and then assigns Hidden. Chaining matters here because the base constructor wants the table before the id, and I don't want that swap written out a second time. An optional parameter on the existing constructor would be shorter, but it would either write a marker on every row created the old way or need a nullable value to tell "not given" from false. It would also alter the signature that already compiled code binds to. Assigning inside the constructor body should be safe, since the builder sets its properties directly after construction in just the same manner.

One case stays outside the conversion: a row that has no IsHidden property at all. Hidden reads through IsHidden, so it does whatever the lookup in record.Properties does with a missing key, which probably is to fail. I don't want to disguise that as false here, because then the two properties would disagree about whether the marker exists. The table and schema rows the builder creates seem to get names but no marker, so this is a real situation, and the overload gives their creator an easy way to store one. The documentation of Hidden says that the property has to be present.

A smaller point is that the getter reads through record while the setter writes through data. Whether a freshly written value can be read back before the row is committed depends on how the base class relates the two, and that still has to be checked. Hidden inherits the answer from IsHidden either way, so it adds no new behaviour there. The notes at the top of the source and on the class should mention the one member that isn't a string, and the comment in IsHidden should point to it.

Tests should pin the conversion first: "True", "true" and " false " give true, true and false, an empty text gives false, and "yes" throws a FormatException whose message contains both IsHidden and yes. Then the writing side: assigning true to Hidden stores exactly "True" and assigning false stores exactly "False", checked on the stored text and not through Hidden alone. Finally, the four-argument constructor should store the marker under the same key, and the three-argument one should go on storing none.

@@ -3,7 +3,11 @@
  * class's record properties and converts the value with GetStringValue. Each setter adds or
  * overwrites that key through the base class's data member. Both sides depend on the key constants
  * declared below.
+ *
+ * Hidden is the one property that is not a string. It is the true/false form of IsHidden and goes
+ * through that property for both reading and writing, so the stored text keeps its form.
  */
+using System;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.DB;
 
@@ -12,6 +16,10 @@
     /// <summary>
     /// This class represent column or field in Info table
     /// </summary>
+    /// <remarks>
+    /// The properties hand out the stored text. Only Hidden converts it: it gives the IsHidden text
+    /// as a bool.
+    /// </remarks>
     public class InfoAccessor : BaseAccessor
     {
         public const string Fields = "Fields";
@@ -33,6 +41,13 @@
         public const string Is_Hidden = "IsHidden";
 
         /// <summary>
+        /// Message for a hidden marker that cannot be read as a bool. {0} is the property key and
+        /// {1} is the stored text.
+        /// </summary>
+        private const string UnreadableHiddenMessage =
+            "The {0} property holds '{1}', which is neither True nor False.";
+
+        /// <summary>
         /// Wraps a record node that has already been loaded.
         /// </summary>
         public InfoAccessor(paRecord node)
@@ -45,6 +60,16 @@
         public InfoAccessor(string id, string table, IRecordsDB recordsDb)
             : base(table, id, recordsDb)
         {}
+
+        /// <summary>
+        /// Does the same as the constructor without the flag and also stores the hidden marker, so
+        /// that the row has one from the start.
+        /// </summary>
+        public InfoAccessor(string id, string table, IRecordsDB recordsDb, bool hidden)
+            : this(id, table, recordsDb)
+        {
+            Hidden = hidden;
+        }
 
         public string Name
         {
@@ -101,9 +126,41 @@
 
         public string IsHidden
         {
-            // Returns the stored text as it is, with no conversion to bool.
+            // Returns the stored text as it is, with no conversion to bool. Use Hidden for that.
             get { return record.Properties[Is_Hidden].GetStringValue(); }
             set { data.AddOrUpdateProperty(Is_Hidden, value); }
         }
+
+        /// <summary>
+        /// The IsHidden text as a bool. Blank text counts as not hidden. The property itself has to
+        /// be present on the row, just as for IsHidden.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored text is neither blank nor a true/false value.
+        /// </exception>
+        public bool Hidden
+        {
+            get { return ParseHidden(IsHidden); }
+            // bool.ToString gives "True" or "False" in every culture.
+            set { IsHidden = value.ToString(); }
+        }
+
+        private static bool ParseHidden(string text)
+        {
+            // Blank text marks nothing, so the row is not hidden.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // TryParse ignores case and surrounding white space.
+            bool hidden;
+            if (!bool.TryParse(text, out hidden))
+            {
+                throw new FormatException(string.Format(UnreadableHiddenMessage, Is_Hidden, text));
+            }
+
+            return hidden;
+        }
     }
 }
